The list of found controllers shows rows only in the order the search returned them. On a line with many controllers it is hard to find one by address, or to see which ones run an older version, before choosing what to add.

Let the user sort the list by clicking a column header, and reverse it by clicking the same header again. Numbers inside the text should sort by value, so address 2 comes before 10. The chosen order should survive Search again, and Add all should follow it. Until a header is clicked, nothing changes.

The Shown handler appends one row per controller as it walks the search result, then selects the first row. Nothing ever reorders the list, so the user gets whatever sequence the search produced. That is fine for three controllers. It is awkward for thirty, where the natural questions are whether address 17 answered and which units are behind on version.

The gap is in the dialog and not in the search. The text needed for ordering is already in the rows, because model, address and version all end up as cell text before the row is added. I can therefore leave the search call and the discovery objects alone and work purely on the list view, with a `ColumnClick` handler and a row comparer.

The simplest built-in option is the list view's `Sorting` property, but it only orders by the first column's text, which is the model. It cannot answer a question about address or version. Sorting the result list before filling the rows is another option, but that would mean rebuilding the rows on every header click and restoring the selection by hand. Assigning `ListViewItemSorter` reorders the existing items, so each keeps its `Tag` and its selected state.

Plain text comparison is not good enough here. Addresses are written into the cells through `ToString`, so as text "10" sorts before "2". Versions have the same problem, since "1.10" sorts before "1.9". I could parse the address as an integer and the version as a `Version`, but then I would need a rule for any text that does not parse, and a comparer that mixes two rules easily becomes inconsistent. Instead I compare text piece by piece, treating each run of digits as a number. One rule then covers all three columns.

Take three controllers found in the order 10, 2, 1. Today they appear as 10, 2, 1 and clicking the Address header does nothing. With the handler in place, the first click gives 1, 2, 10. For 2 against 10 the comparer reads the digit runs "2" and "10", sees that the second has more digits once leading zeros are dropped, and puts 2 first. A second click on Address gives 10, 2, 1.

For versions "1.10" and "1.9", the leading 1 and the dot match, and then the runs "10" and "9" are compared. The longer run is the larger number, so ascending order puts 1.9 first and the older unit rises to the top. Comparing run lengths and then digits also avoids converting to an integer, so a long build number or serial-like string cannot overflow. A run of only zeros becomes empty and sorts below every other number, which is correct.

Ties matter because several controllers on one line are likely to share a model or a version. I don't want to depend on whether the native sort keeps equal rows in place, so rows that compare equal in the clicked column fall back to address. That fallback stays ascending even when the main column is descending, which I think is what a person scanning a group of identical models expects. Two rows with the same address as well are simply equal.

The direction rule is small but easy to get wrong. Clicking the column that is already sorted flips the direction, and clicking any other column starts ascending. I keep the column and direction in two fields, with -1 meaning that no header has been clicked. The first click on any header is therefore always ascending, because no real column index equals -1.

Search again calls the same Shown handler, and the sorter stays attached to the list between searches. The list view sorts as items are added while a sorter is set, and each row already has its text by the time it goes in, so new results arrive in the chosen order. The preselection runs after the loop and takes `Items[0]`, which is then the top row as the user sees it. With no sorter attached it is still the first controller found, so I only need to bring the comment there up to date.

The other visible consequence is the order of what the dialog returns. Add all should hand back rows as displayed, so after a header click the caller's list will follow the sort. I consider that right, since the user has just arranged the rows that way, but it is a difference worth stating. The caller constructs the form with the communication line, the hardware manager and the language, and that signature stays as it is. Whoever reads the result probably just walks the list, though I would check that nothing there relies on search order.

I attach the handler in the constructor that takes those arguments, next to the translation call, because that is the one the dialog is really opened with. Headers are clickable by default in a list view, and I assume the designer leaves that alone. It is worth a quick look when trying the dialog. I am not adding an arrow to the header captions, since they hold translated text and the order of the rows already shows the direction.

The comparer is where a test pays off. It should pin 2 before 10, 1.9 before 1.10, letter case ignored, a shorter text before a longer one that begins with it, and an empty cell first when ascending. It should also check that equal models come out by ascending address in both directions. By hand I would click Address twice, then Model, then Search again, and confirm that the order holds, the top row is selected, and Add all returns the rows as displayed.

@@ -5,9 +5,11 @@
  * with a progress callback that drives the bar, and lists each controller with its object kept in
  * the row Tag. Add selected and Add all copy the tagged objects into controllersToAdd and close
  * with OK, and the caller reads that list. Captions are translated once, in the constructor that
- * also receives the Communication and HardwareManager the search needs.
+ * also receives the Communication and HardwareManager the search needs. Clicking a column header
+ * sorts the rows, and that order is kept when the search is rerun.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
          
         private HardwareManager hm;
         private String language;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 keeps the order of the search result.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         
         public FindControllersForm()
         {
@@ -73,6 +81,8 @@
             // Captions are translated once, at construction; rerunning the search does not call
             // TranslateForm again.
             TranslateForm();
+            lstDiscoveredControllers.ColumnClick
+                += lstDiscoveredControllers_ColumnClick;
 
         }
 
@@ -170,7 +180,8 @@
                 lstDiscoveredControllers.Items.Add(li);
             }
             // Preselecting the first row lets Add selected return it without a click; an empty
-            // result leaves nothing selected.
+            // result leaves nothing selected. Once a header has been clicked the rows are sorted
+            // as they are added, so this is the top row of the chosen order.
             if (lstDiscoveredControllers.Items.Count > 0)
             {
                 lstDiscoveredControllers.Items[0].Selected = true;
@@ -224,6 +235,19 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; clicking the same header again
+        /// reverses the direction.
+        /// </summary>
+        private void lstDiscoveredControllers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning the sorter reorders the rows at once; it stays set for later searches.
+            lstDiscoveredControllers.ListViewItemSorter
+                = new ControllerRowComparer(sortColumn, sortDescending);
         }
 
         private void btnSearchAgain_Click(object sender, EventArgs e)
@@ -312,5 +336,80 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Orders rows by the text of one column, reading runs of digits as numbers. Equal rows
+        /// are ordered by ascending address.
+        /// </summary>
+        private class ControllerRowComparer : IComparer
+        {
+            private const int AddressColumn = 1;
+            private readonly int column;
+            private readonly bool descending;
+
+            public ControllerRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareCells(x, y, column);
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+                return CompareCells(x, y, AddressColumn);
+            }
+
+            private static int CompareCells(object x, object y, int index)
+            {
+                string left = ((ListViewItem)x).SubItems[index].Text;
+                string right = ((ListViewItem)y).SubItems[index].Text;
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber = ReadNumber(left, ref i);
+                        string rightNumber = ReadNumber(right, ref j);
+                        // Without leading zeros the number with more digits is the larger one.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++])
+                            .CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
